Changing the sound or music setting in the middle of a scene has no effect on what is already playing. A background track keeps running after music is switched off, and it stays silent after music is switched back on, until some scene happens to ask for it again. Sound effects that are still ringing, such as the looping ice bullet, are not silenced either. The settings screen needs a single call that brings every track in line with the current prefs. Tracks the running scene asked for should start or stop, and tracks it never asked for or has stopped should stay quiet.

Every background method follows the same pattern. PlayHomeBG, PlaySelectBG, PlayShopBG, PlayChimkeu_Main and PlayMainBG each read the SoundValue and MusicValue prefs. If neither is 1, the method starts its source, unless its is* flag says it already started it. Otherwise it stops the source and clears the flag. The effect methods read only SoundValue and either Play or Stop their source. SoundBullet6 is the one effect guarded by a flag, soundIce. All of this happens only at the moment a scene calls the method, and no other code looks at the prefs.

That is where the gap lies. The manager keeps no record of which tracks a scene actually asked for. The is* flags record only whether the track was started, and the sound-off branch clears them. Once music is off, nothing remembers that MainScene wanted the main track and the chicken loop running. If the player then turns music back on, nothing can restart them. In the other direction, a track that is already playing keeps playing after the pref changes to 1, because the stop branch runs only when its Play method is called again. Settings code cannot fix this on its own. It would have to know which scene is active and which of the five tracks that scene plays.

I want to keep one extra piece of state per background track: a private want flag. The Play method sets it on every call, whatever the prefs say, and the matching Stop method clears it. Then I add one public static method, ApplySoundSettings, for the settings screen to call after it writes a pref. For each track whose want flag is set, it calls that track's own Play method again. That reuses the existing gate exactly. If the prefs allow the track and its is* flag is clear, it starts. If it is already running, the flag guard leaves it alone, so there is no restart from the beginning. If the prefs forbid it, it stops and its is* flag clears. I don't duplicate the pref check anywhere, so the rule "neither SoundValue nor MusicValue equals 1" still lives only in the Play methods.

There is an alternative the code seems to invite: reuse the is* flags as the record of intent and stop clearing them on the sound-off branch. That would change the meaning the doc comment gives them, which is "true after its Play method started the track". It would also break the restart logic. With the flag left true while the source is stopped, the next Play call with music on would skip Play, and the track would never come back. A separate want flag keeps both meanings clean. The want flags are private, not public like the others. They are runtime state only, and Unity serializes public fields of a MonoBehaviour into the prefab and shows them in the inspector, which I don't want here.

bullet6 gets the same treatment through wantBullet6. SoundBullet6 sets it, and StopBullet6 clears it. The soundIce guard already treats bullet6 like a background loop, so the same reasoning applies. An ice sound that a sound-off setting cut should come back when sound is turned on, as long as StopBullet6 has not run in the meantime. When SoundBullet6 is called with sound off, I leave wantBullet6 set. The caller did ask for the sound, and only the setting stopped it.

The one-shot effects need no intent tracking. Replaying a coin or a click after sound comes back on would be wrong. What they need is the other half. When SoundValue is 1, ApplySoundSettings stops every effect source. Today a win jingle or a long chicken cry started just before the toggle plays to its end. The method builds a local array of the effect sources and stops each one. The array covers the click, buy-gun, win, fail, popup, coin, change-gun, player and tower sources, zeroBullet, the bonus and total coin sources, bullet1 to bullet5, the chicken die and attack sources, the ten chickenNkeu sources and the three meokeu sources. bullet6 is left out of that list because SoundBullet6 already handles it. Each element gets a null check before Stop. The existing methods touch a source only when that effect is used, but this loop touches all of them at once. A slot left empty in the prefab should not turn a settings toggle into an exception.

MusicValue on its own never reaches the effect loop. That matches the existing rule that effects read only SoundValue. With MusicValue at 1 and SoundValue at 0, the background tracks stop through their Play methods and effects keep sounding, which is what the effect methods already do.

Here is a worked case. MainScene calls PlayMainBG and PlayChimkeu_Main with both prefs at 0. Under the present lines, both tracks play and isSoundMainBG and ischicken_keuBG are true. The player sets MusicValue to 1, and both tracks keep playing. The player sets it back to 0, and nothing changes, because they never stopped. Now the other order. The scene starts with MusicValue at 1, so PlayMainBG takes the else branch and the main track is silent with isSoundMainBG false. The player sets MusicValue to 0, and the scene stays silent for good. Under the new lines, the first PlayMainBG call also sets wantMainBG to true. Setting MusicValue to 1 and calling ApplySoundSettings runs PlayMainBG again through the else branch, so the source stops and isSoundMainBG becomes false. Setting it back to 0 and calling again runs the first branch, and the track starts with isSoundMainBG true.

A second case shows that stopped tracks stay stopped. Some scene code calls StopMainBG and StopChimkeu_Main on the way out. Under the new lines those calls also clear wantMainBG and wantChicken_keuBG. If the next scene plays only the home track and the player changes a setting there, ApplySoundSettings restarts only the home track, not the main-scene ones.

A few edge cases. If ApplySoundSettings is called before any scene has used the manager, the Instance getter loads the prefab as it does for every other static method. All want flags are false, so at most the effect loop runs, and it stops sources that are not playing. Calling it twice in a row with no pref change does nothing audible, because the is* guards stop a second Play. Calling a Play method while its want flag is already true just sets it to true again.

Several doc comments need updating so they stay true. The file header now has to say that Play calls are remembered and can be re-applied, and that the new call silences running effects when SoundValue is 1. The comment above the Stop methods has to say that a Stop also drops the request, so a settings change will not restart the track. The StopBullet6 comment changes the same way. Each Play method gets a one-line assignment of its want flag before the existing pref check. Only PlayHomeBG gets a short comment explaining it, as the other methods lean on PlayHomeBG's comments already.

Existing callers need nothing new. Every Play, Stop and Sound method keeps its name and signature. Each returns nothing as before, and gives the same audible result for the same prefs at call time. The test that compares Instance with the scene's SoundManager still holds, because the getter is untouched.

A test should pin down four things. After PlayMainBG with MusicValue at 1, then MusicValue set to 0 and ApplySoundSettings called, isSoundMainBG should be true. After StopMainBG, the same sequence should leave it false. With a track already playing and prefs unchanged, ApplySoundSettings should not restart it, which the flag staying true and Play not being called again would show. And with SoundValue at 1, ApplySoundSettings should leave the effect sources not playing, while a MusicValue change alone leaves them untouched.

@@ -5,6 +5,10 @@
  * restart a track already started, and the matching Stop methods clear that flag. Effect methods
  * check only SoundValue, and all but SoundBullet6 call Play every time. With the gating pref at 1,
  * a Play method stops its source instead, so the call also silences a clip already running.
+ * Every background Play call and SoundBullet6 also record that their track is wanted, whatever the
+ * prefs, and the matching Stop drops that record. After a pref changes, ApplySoundSettings passes
+ * each wanted track through its Play method again, so it starts or stops to match the new prefs,
+ * and with SoundValue at 1 it also stops every effect source still sounding.
  */
 using UnityEngine;
 
@@ -30,6 +34,19 @@
 		/// SoundBullet6 call with sound off clears it.
 		/// </summary>
 		public bool soundIce;
+
+		/// <summary>
+		/// Each want* flag is true after its Play method was called, whatever the prefs, and false
+		/// after the matching Stop. ApplySoundSettings reads them to bring tracks in line with the
+		/// SoundValue and MusicValue prefs when these change while a scene is running. They are
+		/// runtime state only, so they stay private and are not saved with the prefab.
+		/// </summary>
+		private bool wantHomeBG;
+		private bool wantMainBG;
+		private bool wantShopBG;
+		private bool wantSelectBG;
+		private bool wantChicken_keuBG;
+		private bool wantBullet6;
 		
 		public AudioSource soundClickButton;
 		
@@ -99,6 +116,9 @@
 
 		public static void PlayHomeBG()
 		{
+			// Remember that the scene asked for this track, so a later settings change can start
+			// or stop it without the scene calling again.
+			Instance.wantHomeBG = true;
 			// PlayerPrefs.GetInt returns 0 for a missing key, so with neither pref saved the track
 			// plays; a stored 1 in either one turns it off.
 			if (PlayerPrefs.GetInt ("SoundValue") != 1 && PlayerPrefs.GetInt ("MusicValue") != 1) {
@@ -118,6 +138,7 @@
 
 		public static void PlaySelectBG()
 		{
+			Instance.wantSelectBG = true;
 			if (PlayerPrefs.GetInt ("SoundValue") != 1 && PlayerPrefs.GetInt ("MusicValue") != 1) {
 				if (!Instance.isSoundSelectBG) {
 					Instance.soundSelectBG.Play ();
@@ -131,6 +152,7 @@
 
 		public static void PlayShopBG()
 		{
+			Instance.wantShopBG = true;
 			if (PlayerPrefs.GetInt ("SoundValue") != 1 && PlayerPrefs.GetInt ("MusicValue") != 1) {
 				if (!Instance.isSoundShopBG) {
 					Instance.soundShopBG.Play ();
@@ -148,6 +170,7 @@
 		/// </summary>
 		public static void PlayChimkeu_Main()
 		{
+			Instance.wantChicken_keuBG = true;
 			if (PlayerPrefs.GetInt ("SoundValue") != 1 && PlayerPrefs.GetInt ("MusicValue") != 1) {
 				if (!Instance.ischicken_keuBG) {
 					Instance.chicken_keuBG.Play ();
@@ -163,6 +186,7 @@
 
 		public static void PlayMainBG()
 		{
+			Instance.wantMainBG = true;
 			if (PlayerPrefs.GetInt ("SoundValue") != 1 && PlayerPrefs.GetInt ("MusicValue") != 1) {
 				if (!Instance.isSoundMainBG) {
 					Instance.soundMainBG.Play ();
@@ -176,36 +200,42 @@
 
 		/// <summary>
 		/// Stop methods don't read the prefs; they always stop the source and clear its flag, so a
-		/// scene can silence a track whatever the settings.
+		/// scene can silence a track whatever the settings. They also drop the track's want flag,
+		/// so ApplySoundSettings leaves a stopped track silent.
 		/// </summary>
 		public static void StopHomeBG()
 		{
 			Instance.soundHomeBG.Stop ();
 			Instance.isSoundHomeBG = false;
+			Instance.wantHomeBG = false;
 		}
 
 		public static void StopChimkeu_Main()
 		{
 			Instance.chicken_keuBG.Stop ();
 			Instance.ischicken_keuBG = false;
+			Instance.wantChicken_keuBG = false;
 		}
 
 		public static void StopSelectBG()
 		{
 			Instance.soundSelectBG.Stop ();
 			Instance.isSoundSelectBG = false;
+			Instance.wantSelectBG = false;
 		}
 
 		public static void StopMainBG()
 		{
 			Instance.soundMainBG.Stop ();
 			Instance.isSoundMainBG = false;
+			Instance.wantMainBG = false;
 		}
 
 		public static void StopShopBG()
 		{
 			Instance.soundShopBG.Stop ();
 			Instance.isSoundShopBG = false;
+			Instance.wantShopBG = false;
 		}
 
 		//Sound Play Effect
@@ -412,6 +442,8 @@
 		}
 		public static void SoundBullet6 ()
 		{
+			// Kept even when sound is off, so turning sound back on can resume the ice sound.
+			Instance.wantBullet6 = true;
 			if (PlayerPrefs.GetInt ("SoundValue") != 1) {
 				// While soundIce is set, repeat calls leave bullet6 running instead of restarting
 				// it, until StopBullet6 or a sound-off call clears the flag.
@@ -426,12 +458,13 @@
 		}
 		/// <summary>
 		/// Stops without reading the prefs and clears soundIce, so the next SoundBullet6 call with
-		/// sound on plays again.
+		/// sound on plays again. It also drops wantBullet6, so ApplySoundSettings leaves it silent.
 		/// </summary>
 		public static void StopBullet6 ()
 		{
 			Instance.bullet6.Stop ();
 			Instance.soundIce = false;
+			Instance.wantBullet6 = false;
 		}
 		/// <summary>
 		/// Each ChickenNKeu method plays its own source under the same SoundValue rule, with the
@@ -547,5 +580,56 @@
 				Instance.meokeu3.Stop ();
 			}
 		}
+
+		/// <summary>
+		/// Call after the SoundValue or MusicValue pref changes. Every track whose Play method was
+		/// called and not stopped since goes through that Play method again, so it starts when the
+		/// prefs allow it and stops otherwise; a track already playing is left running. With
+		/// SoundValue at 1, every effect source is stopped as well.
+		/// </summary>
+		public static void ApplySoundSettings ()
+		{
+			SoundManager sm = Instance;
+			if (sm.wantHomeBG) {
+				PlayHomeBG ();
+			}
+			if (sm.wantSelectBG) {
+				PlaySelectBG ();
+			}
+			if (sm.wantShopBG) {
+				PlayShopBG ();
+			}
+			if (sm.wantChicken_keuBG) {
+				PlayChimkeu_Main ();
+			}
+			if (sm.wantMainBG) {
+				PlayMainBG ();
+			}
+			if (sm.wantBullet6) {
+				SoundBullet6 ();
+			}
+
+			if (PlayerPrefs.GetInt ("SoundValue") == 1) {
+				// bullet6 is left out here; SoundBullet6 above already stops it.
+				AudioSource[] effects = {
+					sm.soundClickButton, sm.soundBuyGun, sm.soundGameWin, sm.soundGameFail,
+					sm.soundShowPopup, sm.soundCoin, sm.changeGun, sm.playerDie,
+					sm.playerLose, sm.playerWin, sm.towerFire, sm.zeroBullet,
+					sm.soundBonusCoin, sm.soundTotalCoin,
+					sm.bullet1, sm.bullet2, sm.bullet3, sm.bullet4, sm.bullet5,
+					sm.chicken_die, sm.chicken_attack,
+					sm.chicken1keu, sm.chicken2keu, sm.chicken3keu, sm.chicken4keu, sm.chicken5keu,
+					sm.chicken6keu, sm.chicken7keu, sm.chicken8keu, sm.chicken9keu, sm.chicken22keu,
+					sm.meokeu1, sm.meokeu2, sm.meokeu3
+				};
+				for (int i = 0; i < effects.Length; i++) {
+					// A source left unassigned in the prefab is skipped, since this touches every
+					// effect at once rather than only the one in use.
+					if (effects[i] != null) {
+						effects[i].Stop ();
+					}
+				}
+			}
+		}
 	}
 }
